The range tests for UIData only try a number above the upper bound and text that is no number. Add coverage for numbers below the range, and for out-of-range and in-range numbers typed into a bound text box, so a one-sided range check or a box that refuses everything cannot pass.

The value holder test sets a range of 0 to 10, shows that 11 leaves the data at 2, and then shows that 10 is accepted. Nothing goes below 0 there, so a check that only compares with the upper bound satisfies it. The text side has a similar hole: the case that expects 0.5 to survive uses only "abc", which is refused for not being a number at all. It says nothing about a proper number that lies outside the range, and a binding that refuses every text once a range is set also meets its expectations.

In the value holder test I put a change to -1 ahead of the one to 11, while the data is still 2. With a missing lower check the present lines go through unnoticed; with the new ones the data becomes -1 and the assertion on 2 fails. The later steps still start from 2, so their meaning does not shift.

For text I prefer a separate test to stretching the "abc" one, because a failure then tells whether the parsing or the bounds are at fault. It starts at 0.5 with a range of 0.0 to 1.0 and sends "-0.5" and "1.5" through Enter and then through DataString. I check the data after each route, since a single check at the end does not tell which of them let the number in. The box is compared with DataString only after both, in the same order as for "abc", because which of the two routes restores the text is not something I want to fix here.

The closing step types "0.75" and expects 0.75 in the data. That is what separates a working range from a box that has stopped taking input, and it also shows that earlier refusals leave the binding usable. I leave the lower bound itself out: the upper edge is known to be accepted, but 0 is not treated the same way, since the second-token test already has "0" leave the data at 5 with a range of 0 to 10. The code under test should probably need no change.

@@ -45,7 +45,9 @@
 			d.Freeze = false;
 
 			d.Range = new RangeData(0, 10);
-			// With the range 0 to 10, 11 is refused and 10, at the edge, is accepted.
+			// With the range 0 to 10, -1 and 11 are refused and 10, at the edge, is accepted.
+			d.PerformChange(-1, false, false);
+			Assert.Equal(2, d.Data);
 			d.PerformChange(11, false, false);
 			Assert.Equal(2, d.Data);
 			d.PerformChange(10, false, false);
@@ -204,6 +206,29 @@
 			// shows the DataString again.
 			Assert.Equal(0.5, d.Data);
 			Assert.Equal(d.DataString, tb.Text);
+		}
+
+		[Fact]
+		public void NumberOutsideARangeIsRefusedAndOneInsideIsTaken()
+		{
+			UIData d = new UIData(this, "f", 0.5);
+			d.Range = new RangeData(0.0, 1.0);
+			TextBox tb = new TextBox();
+			d.BindDataString(tb);
+			// One number below the range and one above it, each by Enter and by DataString.
+			foreach (string text in new string[] { "-0.5", "1.5" })
+			{
+				tb.Text = text;
+				Key(tb, Keys.Enter);
+				Assert.Equal(0.5, d.Data);
+				d.DataString = text;
+				Assert.Equal(0.5, d.Data);
+				Assert.Equal(d.DataString, tb.Text);
+			}
+			// The refusals leave the binding working, so a number inside the range is taken.
+			tb.Text = "0.75";
+			Key(tb, Keys.Enter);
+			Assert.Equal(0.75, d.Data);
 		}
 
 		[Fact]
